One test covers payments, receipts and bank accounts together, so the first failing check hides everything after it, and a single combined string at the end has to account for three tables. It also leaves gaps. The only receipt uses an exchange rate of 1, which cannot tell the exchanged amount from the plain amount, and no payment has only its rate changed. Please give payments, receipts and bank accounts separate tests, close those two gaps, and show for each refused insert that nothing was stored. Every existing check must survive.

The test named Payments_receipts_and_bank_accounts_are_checked_and_payments_keep_their_exchanged_amount does the work of several tests. It inserts and updates a payment, tries four payments that must be refused, does the same kind of work for a receipt and a bank account, and ends with one SQL statement whose three subqueries are joined into the text "1 50 1". A failing assertion ends the method, so if a payment rule changes, nothing is learned about receipts or bank accounts in that run.

The combined text at the end is also weak as a diagnosis. If one refused payment were stored after all, the first number would be 2 instead of 1, and the reader would not know whether the zero amount, the missing amount, the missing rate or the zero account had slipped through. The count comes once, after all four refusals, so the information is already lost by then.

The receipt has a more serious gap. It is inserted with an amount of 50 and a rate of 1, and the only check on its money is that the stored sum of ExchangeAmount is 50. A receipt that copied its amount into that column and ignored the rate would give exactly the same 50. The payment does not have this problem, because 100 at 23.5 gives 2350, which cannot be mistaken for either factor.

The payment has a smaller gap of its own. Its amount goes from 100 to 200 and the exchanged amount is read back as 4700, but its rate is never changed after the insert. Code that, after the insert, refreshed the product only when the amount is set would pass today. Since correcting a rate is an ordinary thing to do to a voucher, I want that direction pinned too.

I split the method by what is being tested: the payment's exchanged amount, the null product of an incomplete payment, the refused payments, the receipt, and the bank account. The local function that builds a payment becomes a static helper of the class, since more than one test now needs it. I call it NewPayment, because a function with the same name as the type it returns is awkward to read. Receipts get a matching builder that takes the code, amount, rate and payer.

The obvious question is company ids. The header says each test uses its own ids, from 210 to 214, and splitting one test into five would suggest taking new numbers. I prefer to stay with 214. Other database tests probably have ids of their own, and any new number would have to be checked against them. Payments, receipts and bank accounts live in three different tables, and in each table only one of the new tests stores anything. The counts therefore stay exact without a new id, and the header comment has to say that this company is shared.

That sharing depends on the refused payments storing nothing, and the tests check precisely that. The new Refused helper counts the company's rows in the given table, runs the write through Broken, counts again, requires both numbers to be equal and returns the broken property and rule. It compares before and after instead of expecting a fixed number, because the test that stores a payment may run earlier or later. With the payment test first, both counts are 1; with it second, both are 0. The tests belong to one collection, so they do not run at the same time as each other.

For payments, a thin helper starts from a complete voucher of 100 at 23.5, applies one change and hands the insert to Refused. The expected texts stay exactly as they are: a zero amount gives "Amount ValidatorDenyValue", a null amount gives "Amount ValidatorRequire", a null rate gives "ExchangeRate ValidatorRequire" and a zero AccountId_In gives "AccountId_In ValidatorDenyValue". Each line now shows only the field it spoils. If a refused insert did write a row, the failure would point at that very line.

For the rate, I continue from the state the payment is already in. After the update to 200 at 23.5 the product is 4700. Setting the rate to 24 and updating again must give 4800, both on an entity freshly read by key and in the stored column. A product left over from the earlier update would still read 4700 and fail. I also check that the company has exactly one payment, which keeps the old count and additionally shows that neither update wrote a second row.

For the receipt, I keep the 301-character payer that is refused, the correction to a short payer, and the sum of 50 after the successful insert. Then I add a second receipt of 10 at 23.5. Its product is 235, so the stored sum has to become 285. A receipt that stored its plain amount would bring the sum to 60, which the present check has no way of exposing. The second receipt gets its own code, since two vouchers with one code may not be acceptable.

The null product deserves its own short test because it touches no table. Today only the missing rate is covered, with an amount of 100. I add the mirror case, no amount with a rate of 23.5. The product is probably an ordinary multiplication of two nullable decimals, in which case both cases give null by the same rule. The existing remark that nothing is refused until Insert runs still applies, and it covers both.

The bank account keeps its sequence: refused without a parent account, accepted once ParentAccountId is 1121, and then counted once with Activated = 1 although the test never sets that flag. What changes is that the refusal is followed directly by an unchanged row count, and that the active count is asserted as a number of its own instead of being the last digit of a three-part text.

A small helper for reading one stored number replaces the three-part statement. It runs a query with 214 as its only parameter and converts the first value to a decimal, the same conversion the present code already applies to the exchanged amounts. Counts and sums can then be compared as plain numbers. I considered keeping the joined statement and running it from each test, but that would tie the three tables together again and undo the separation.

There are things I leave alone on purpose. I do not assert a zero or missing amount on a receipt, because the payment's rules do not prove that receipts name the same ones. I also do not assert that a 300-character payer is accepted; the refusal at 301 suggests that limit but does not establish it. The expectation that a receipt multiplies amount by rate is itself an inference from the payment and the shared column name, but it is the meaning the column ought to have, and a failure there would be worth knowing about.

@@ -1,7 +1,8 @@
 /*
  * Exercises the accounting entities through Insert, Update, GetByKey and their data sources
- * against the database collection. Each test uses its own company ids (210 to 214) or
- * currency-name prefixes, so its counts see only its own rows. A helper turns a thrown
+ * against the database collection. Each test uses its own company ids (210 to 213) or
+ * currency-name prefixes, so its counts see only its own rows. The payment, receipt and bank
+ * account tests share company 214, where one test per table stores rows. A helper turns a thrown
  * ValidatorException into "Property Rule" text, and several tests follow a refused insert with a
  * count or read that shows nothing was stored. Payments, receipts and bank accounts are also read
  * back by raw SQL through SqlServerReplacement.Rows.
@@ -153,18 +154,60 @@
             Assert.Equal(1m, ExchangeRate.GetRate(212, euro.CurrencyId));
         }
 
-        [Fact]
-        public void Payments_receipts_and_bank_accounts_are_checked_and_payments_keep_their_exchanged_amount()
-        {
-            // Builds a payment with every required field set, so each refused insert below breaks
-            // only the rule for the amount, rate or account it changes.
-            Payment Payment(decimal? amount, decimal? rate) => new Payment
+        /// <summary>
+        /// Builds a payment with every required field set, so a refused insert breaks only the
+        /// rule for the amount, rate or account that a test changes.
+        /// </summary>
+        private static Payment NewPayment(decimal? amount, decimal? rate)
+        {
+            return new Payment
             {
                 CompanyId = 214, PaymentVoucherCode = "PC-001", Description = "Trả tiền vải", Beneficiary = "Công ty A", Date = new DateTime(2025, 5, 2),
                 Amount = amount, ExchangeRate = rate, CurrencyId = 1, AccountId_In = 331, AccountId_Out = 1112,
             };
-
-            var payment = Payment(100m, 23.5m);
+        }
+
+        /// <summary>Builds a receipt of company 214 with every required field set.</summary>
+        private static Receipt NewReceipt(string code, decimal amount, decimal rate, string payer)
+        {
+            return new Receipt
+            {
+                CompanyId = 214, ReceiptCode = code, Description = "Thu tiền hàng", Payer = payer, Date = new DateTime(2025, 5, 3),
+                Amount = amount, ExchangeRate = rate, CurrencyId = 1, AccountId_In = 1111, AccountId_Out = 131,
+            };
+        }
+
+        /// <summary>Runs a query with company 214 as @p0 and returns its first value.</summary>
+        private static decimal Stored(string query)
+        {
+            return Convert.ToDecimal(SqlServerReplacement.Rows(query, 214).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Like Broken, and also requires that the refused write leaves company 214's number of
+        /// rows in the table unchanged.
+        /// </summary>
+        private static string Refused(string table, Action write)
+        {
+            var count = $"SELECT COUNT(*) FROM [{table}] WHERE CompanyId = @p0";
+            var before = Stored(count);
+            var broken = Broken(write);
+            Assert.Equal(before, Stored(count));
+            return broken;
+        }
+
+        /// <summary>Spoils a complete payment with one change and requires its insert to be refused.</summary>
+        private static string RefusedPayment(Action<Payment> change)
+        {
+            var payment = NewPayment(100m, 23.5m);
+            change(payment);
+            return Refused("Acc.Invoices.Payments", () => payment.Insert());
+        }
+
+        [Fact]
+        public void Payment_keeps_its_exchanged_amount_when_the_amount_or_the_rate_changes()
+        {
+            var payment = NewPayment(100m, 23.5m);
             payment.Insert();
             // ExchangeAmount is Amount times ExchangeRate: 100 × 23.5 = 2350. After the update it
             // is 200 × 23.5 = 4700, both on the read-back entity and in the stored column.
@@ -176,41 +219,69 @@
             Assert.Equal("200 23.5 4700", $"{stored.Amount:0.##} {stored.ExchangeRate:0.##} {stored.ExchangeAmount:0.##}");
             var row = SqlServerReplacement.Rows("SELECT ExchangeAmount FROM [Acc.Invoices.Payments] WHERE PaymentVoucherId = @p0", payment.PaymentVoucherId);
             Assert.Equal(4700m, Convert.ToDecimal(row.Rows[0][0]));
-            // With no rate the product is null, and nothing is refused until Insert runs.
-            Assert.Null(Payment(100m, null).ExchangeAmount);
-
+
+            // A new rate alone moves the product as well: 200 × 24 = 4800.
+            payment.ExchangeRate = 24m;
+            payment.Update();
+            var repriced = new Payment { PaymentVoucherId = payment.PaymentVoucherId };
+            Assert.True(repriced.GetByKey());
+            Assert.Equal("200 24 4800", $"{repriced.Amount:0.##} {repriced.ExchangeRate:0.##} {repriced.ExchangeAmount:0.##}");
+            // Company 214 holds this one payment: both updates wrote to the same row, and the
+            // payments of the refusal test are never stored.
+            Assert.Equal(1m, Stored("SELECT COUNT(*) FROM [Acc.Invoices.Payments] WHERE CompanyId = @p0"));
+            Assert.Equal(4800m, Stored("SELECT ExchangeAmount FROM [Acc.Invoices.Payments] WHERE CompanyId = @p0"));
+        }
+
+        [Fact]
+        public void Payment_without_an_amount_or_a_rate_has_no_exchanged_amount()
+        {
+            // With either factor missing the product is null, and nothing is refused until Insert runs.
+            Assert.Null(NewPayment(100m, null).ExchangeAmount);
+            Assert.Null(NewPayment(null, 23.5m).ExchangeAmount);
+        }
+
+        [Fact]
+        public void Payment_without_a_usable_amount_rate_or_account_is_refused_and_not_stored()
+        {
             // A zero amount breaks ValidatorDenyValue and a missing one breaks ValidatorRequire,
             // so these are two separate rules.
-            Assert.Equal("Amount ValidatorDenyValue", Broken(() => Payment(0m, 23.5m).Insert()));
-            Assert.Equal("Amount ValidatorRequire", Broken(() => Payment(null, 23.5m).Insert()));
-            Assert.Equal("ExchangeRate ValidatorRequire", Broken(() => Payment(100m, null).Insert()));
-            var noAccount = Payment(100m, 23.5m);
-            noAccount.AccountId_In = 0;
-            Assert.Equal("AccountId_In ValidatorDenyValue", Broken(() => noAccount.Insert()));
-
-            var receipt = new Receipt
-            {
-                CompanyId = 214, ReceiptCode = "PT-001", Description = "Thu tiền hàng", Payer = new string('x', 301), Date = new DateTime(2025, 5, 3),
-                Amount = 50m, ExchangeRate = 1m, CurrencyId = 1, AccountId_In = 1111, AccountId_Out = 131,
-            };
-            Assert.Equal("Payer ValidatorLength", Broken(() => receipt.Insert()));
+            Assert.Equal("Amount ValidatorDenyValue", RefusedPayment(p => p.Amount = 0m));
+            Assert.Equal("Amount ValidatorRequire", RefusedPayment(p => p.Amount = null));
+            Assert.Equal("ExchangeRate ValidatorRequire", RefusedPayment(p => p.ExchangeRate = null));
+            Assert.Equal("AccountId_In ValidatorDenyValue", RefusedPayment(p => p.AccountId_In = 0));
+        }
+
+        [Fact]
+        public void Receipt_with_too_long_a_payer_is_refused_and_stored_receipts_keep_their_exchanged_amount()
+        {
+            var receipt = NewReceipt("PT-001", 50m, 1m, new string('x', 301));
+            Assert.Equal("Payer ValidatorLength", Refused("Acc.Invoices.Receipts", () => receipt.Insert()));
             receipt.Payer = "Khách B";
             receipt.Insert();
+            const string sum = "SELECT SUM(ExchangeAmount) FROM [Acc.Invoices.Receipts] WHERE CompanyId = @p0";
+            // The sum is 50, from the second insert only.
+            Assert.Equal(50m, Stored(sum));
+
+            // A rate other than 1 tells the product from the plain amount: 10 × 23.5 = 235 joins
+            // the 50.
+            NewReceipt("PT-002", 10m, 23.5m, "Khách C").Insert();
+            Assert.Equal(285m, Stored(sum));
+        }
+
+        [Fact]
+        public void Bank_account_needs_a_parent_account_and_starts_active()
+        {
+            const string table = "Acc.Accounts.Banks";
 
             var bank = new BankAccount { CompanyId = 214, AccountBankCode = "VCB-01", AccountBankName = "Tài khoản VCB", BankName = "Vietcombank" };
             // A bank account without a parent account is refused; once ParentAccountId is set, it
             // inserts.
-            Assert.Equal("ParentAccountId ValidatorDenyValue0", Broken(() => bank.Insert()));
+            Assert.Equal("ParentAccountId ValidatorDenyValue0", Refused(table, () => bank.Insert()));
             bank.ParentAccountId = 1121;
             bank.Insert();
 
-            var counts = SqlServerReplacement.Rows("SELECT (SELECT COUNT(*) FROM [Acc.Invoices.Payments] WHERE CompanyId = @p0),"
-                + " (SELECT SUM(ExchangeAmount) FROM [Acc.Invoices.Receipts] WHERE CompanyId = @p0),"
-                + " (SELECT COUNT(*) FROM [Acc.Accounts.Banks] WHERE CompanyId = @p0 AND Activated = 1)", 214);
-            // Company 214 holds one payment, because the refused ones wrote nothing. Its receipts
-            // sum to 50, from the second receipt insert only. Its one bank account counts as
-            // active although Activated was never set.
-            Assert.Equal("1 50 1", $"{counts.Rows[0][0]} {Convert.ToDecimal(counts.Rows[0][1]):0.##} {counts.Rows[0][2]}");
+            // The one bank account counts as active although Activated was never set.
+            Assert.Equal(1m, Stored($"SELECT COUNT(*) FROM [{table}] WHERE CompanyId = @p0 AND Activated = 1"));
         }
     }
 }
